The five event log feedback settings, such as eventLogFeedback10111211, can only be read through one property each, and those names differ in nothing but the number at the end. Code that gets the number at run time has to keep its own switch over the property names and keep it in step with this class. Let callers read such a setting on a configuration object by its number, ask whether a number has a setting, and list the numbers that do. A number without a setting must fail with a clear argument error, never return a made-up value. The existing properties must go on working as they do.

The event log feedback settings are exposed as separate int properties whose names share a prefix and end in an eight-digit number. The getter of eventLogFeedback10111211 does a single thing: it passes its own stored method pointer to InvokeInt32 and returns the answer. The getter of eventLogFeedback10111321 has the same body with a different pointer. The number, which is the only thing that tells the settings apart, exists solely as part of an identifier.

That is fine while the caller knows at compile time which setting it wants. It is awkward as soon as the number is data, for instance when it comes out of another object or a loop. Such a caller has to write a switch that maps 10111211 to one property, 10111221 to the next, and so on, or build the property name as text and go through reflection. Either way the knowledge of which numbers exist is copied out of this class, and nothing keeps the copy right.

The class already holds all that a lookup needs. The static constructor resolves one pointer per getter, and the pointer names carry the same numbers as the properties. InvokeInt32 takes any such pointer as a parameter, so it does not care which setting it is reading. What is missing is only the step from an int to the right pointer, and I can supply that with a small static table called EventLogFeedbackGetters.

I consider a plain switch inside one method, returning the matching property in each case. It would do for reading alone, but callers also need to ask whether a number has a setting and to list the numbers, and a switch would make me spell out the same five numbers two more times. With a table, GetEventLogFeedback, ContainsEventLogFeedback and EventLogFeedbackIds all draw on one set of entries and cannot disagree with each other.

I also decide against deriving the pointer from the number by looking up a method by a name built at run time. The stored pointers are already resolved by metadata token, and a second way of finding the same methods would bring its own way to go wrong. Writing the five pairs out is short, is checked by the compiler as far as the pointer names go, and can be compared by eye, since each number stands right beside a pointer name containing it.

The place where the table is filled matters. The pointers are static readonly fields assigned in the static constructor, so a field initializer on the table would run before those assignments and would copy zero pointers. I therefore build it in the constructor directly after the pointer for 10111321 is set, when all five values are present. The field itself can be readonly like its neighbours, and nothing writes to the table afterwards, so reading it from several places needs no extra care.

Take 10111211 as an input. Today the caller must reach eventLogFeedback10111211, which hands NativeMethodInfoPtr_get_eventLogFeedback10111211_Public_get_Int32_0 to InvokeInt32. With the lookup, GetEventLogFeedback(10111211) finds that very pointer and hands it to the same InvokeInt32 on the same object. If the native getter answers 7, both routes give 7. The value is fetched again on each call, because the table holds pointers and no setting values.

Now take 10111241, which lies close to the real numbers but has no getter. At present there is no property to name, so a caller's own switch decides what happens, and a default branch returning 0 would look like a genuine setting. GetEventLogFeedback(10111241) finds no entry and throws an ArgumentOutOfRangeException that carries the parameter name and the number, before any native call is made. I prefer this to returning 0, since 0 is an ordinary int that a setting may hold. ContainsEventLogFeedback(10111241) answers false for callers who are unsure.

The query for known numbers and the list are static, because the set of getters belongs to the class and is the same for every object. Only the reading method needs an instance, as the native getter runs against a particular object. For the list I return the keys as a sequence of int and state that their order is not fixed, since a Dictionary gives no such promise. A caller that wants them sorted can sort them, and nobody is led to rely on an accident.

Two constraints now bind the parts together, and I want them written where a maintainer will meet them. A further property of this kind also needs a table entry, or it would be readable by name and refused by number, so the comment in the first of these getters says so. InvokeInt32 unboxes whatever comes back as an int, so a getter of another return type must never enter the table, and its comment gains that warning. The opening description also mentions the second route.

The table needs System.Collections.Generic. The new names Dictionary and IEnumerable resolve to the managed types through that import, which is what I want, since neither the table nor the list of numbers has any business on the native side. The properties themselves keep their bodies: I do not route them through the table, because they already hold the pointer they need and a lookup would gain them nothing. Callers of the properties therefore see no difference in result or in failure.

A test should pin down the pairing above all, since a swapped entry would compile and quietly return the wrong setting. For one object it should go through EventLogFeedbackIds, check that there are exactly five numbers, and compare each GetEventLogFeedback result with the property of the same number, ideally on a configuration where the five values differ. It should also check that 10111241 gives false from ContainsEventLogFeedback and an ArgumentOutOfRangeException from GetEventLogFeedback. Such a test probably has to run inside the game process, because the static constructor needs the Il2Cpp runtime before it can resolve anything.

@@ -5,9 +5,11 @@
  * il2cpp_runtime_invoke through InvokeNative, which turns a native exception into a managed one.
  * Integer settings come back boxed and are unboxed by InvokeInt32. Object results are wrapped in
  * new managed proxies, or returned as null when the native pointer is zero. The class declares no
- * instance fields, so its state lives on the native object.
+ * instance fields, so its state lives on the native object. The event log feedback settings can
+ * also be read by number, through a static table from each number to its stored getter pointer.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -125,7 +127,9 @@
 			get
 			{
 				// Same path as powerBase: native getter, exception check, then unboxing of the
-				// Int32 result.
+				// Int32 result. GetEventLogFeedback reaches the same getter by number, so another
+				// property of this kind also needs an entry in the table that the static
+				// constructor fills.
 				return this.InvokeInt32(ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111211_Public_get_Int32_0);
 			}
 		}
@@ -168,6 +172,44 @@
 			{
 				return this.InvokeInt32(ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111321_Public_get_Int32_0);
 			}
+		}
+
+		/// <summary>
+		/// The numbers that GetEventLogFeedback accepts, in no fixed order. They are the same for
+		/// every object.
+		/// </summary>
+		public static IEnumerable<int> EventLogFeedbackIds
+		{
+			get
+			{
+				return ConfNpcFeedback101Base.EventLogFeedbackGetters.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an event log feedback setting with this number exists, without calling
+		/// any native getter.
+		/// </summary>
+		public static bool ContainsEventLogFeedback(int id)
+		{
+			return ConfNpcFeedback101Base.EventLogFeedbackGetters.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Reads the event log feedback setting with the given number, so 10111211 gives the value
+		/// of eventLogFeedback10111211. Like the properties, it calls the native getter each time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No setting has this number.</exception>
+		public int GetEventLogFeedback(int id)
+		{
+			IntPtr methodInfo;
+			// Any int could be a real setting value, so an unknown number is reported as an error
+			// instead of being answered with a default.
+			if (!ConfNpcFeedback101Base.EventLogFeedbackGetters.TryGetValue(id, out methodInfo))
+			{
+				throw new ArgumentOutOfRangeException("id", id, "No event log feedback setting has this number.");
+			}
+			return this.InvokeInt32(methodInfo);
 		}
 
 		[CallerCount(0)]
@@ -286,6 +328,16 @@
 			ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111231_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675536);
 			ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111311_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675537);
 			ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111321_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675538);
+			// The table copies the pointer values, so it is filled only after all five getters
+			// above are resolved. Each key is the number in the name of its getter.
+			ConfNpcFeedback101Base.EventLogFeedbackGetters = new Dictionary<int, IntPtr>
+			{
+				{ 10111211, ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111211_Public_get_Int32_0 },
+				{ 10111221, ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111221_Public_get_Int32_0 },
+				{ 10111231, ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111231_Public_get_Int32_0 },
+				{ 10111311, ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111311_Public_get_Int32_0 },
+				{ 10111321, ConfNpcFeedback101Base.NativeMethodInfoPtr_get_eventLogFeedback10111321_Public_get_Int32_0 }
+			};
 			ConfNpcFeedback101Base.NativeMethodInfoPtr_Init_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675539);
 			ConfNpcFeedback101Base.NativeMethodInfoPtr_Init1_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675540);
 			ConfNpcFeedback101Base.NativeMethodInfoPtr_AddItem_Public_Virtual_Void_ConfBaseItem_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675541);
@@ -355,7 +407,8 @@
 		{
 			IntPtr result = this.InvokeNative(methodInfo, null);
 			// Used only for getters that return Int32: the boxed result is unboxed and its payload
-			// read as an int.
+			// read as an int. GetEventLogFeedback passes pointers from its table here, so that
+			// table must hold no getter of another return type.
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
@@ -406,4 +459,10 @@
 		private static readonly IntPtr NativeMethodInfoPtr_ContainsItemKey_Public_Virtual_Final_New_Boolean_String_0;
 
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+		/// <summary>
+		/// Maps the number of each event log feedback setting to its native getter. It is filled
+		/// by the static constructor and only read after that.
+		/// </summary>
+		private static readonly Dictionary<int, IntPtr> EventLogFeedbackGetters;
 	}
